The sign-in page always offers all of its actions, whatever state it is in. Log in can be triggered with an empty login or password, which sends a request that has nothing useful in it. While a login is running, the links to the other login page and to registration still count as available, although a successful login then navigates by itself. Log in should be offered only when both fields are filled in. None of the three actions should be offered during an attempt, only one attempt should run at a time, and views should be able to tell that one is running.

All three commands are built with only an execute method. In Xamarin.Forms a Command without a predicate answers true from CanExecute every time, so a button bound to LogInCommand looks ready on a blank page, and the two navigation commands look ready in the middle of a login. The view model has the typed values at hand, but nothing passes that knowledge on to the commands.

The only gate on logging in is the call to EventDebouncer.ShouldBounce with the "LoginCommand" key. Going by its name, it is about triggers that arrive close together, probably within some time window. It does not look at Login or Password, and nothing at that point says whether an earlier attempt has finished. A slow login could therefore outlast whatever window it applies, and a second attempt could start beside the first.

The navigation side matters for a different reason. On success the login hands its result to the UMM registration page, so it moves the user by itself. If the user has gone to the login page or to the first registration step in the meantime, the finished login would pull them off the page they just chose. The loading dialog probably blocks most taps while it is up, but that is a property of the dialog. I prefer the view model to state the rule itself.

The commands already have the right mechanism, which is a canExecute predicate plus ChangeCanExecute. Buttons and tap recognisers bound to a Command honour it, so the existing bindings should pick up the new behaviour without any change to the page. The alternative is to check the fields inside ExecuteLogInCommand and raise an alert. That would need a new text, probably a translated one, and it only tells the user after the tap what a disabled button shows beforehand.

So I add two small predicates. CanExecuteLogIn wants no attempt under way, a Login that is not blank and a Password that is not empty. CanLeavePage only wants no attempt under way, and both navigation commands share it. The two field checks differ on purpose. A login made of spaces cannot identify anyone, whereas a password is an opaque string that is sent as typed, so refusing one made of spaces is not this page's decision.

The running state needs a home, and I make it a bindable property, IsLoggingIn, with a private setter. The commands need it anyway, and exposing it read-only lets a view lock its entry fields or show an indicator without inventing a second flag. Its setter raises the change notification in the same way as Login and Password do, then asks all three commands to re-evaluate. I should still check that BaseViewModel has no member of that name.

The Login and Password setters have to re-evaluate LogInCommand as well, otherwise the button would keep the answer it got when it was first bound. I go through the backing field with a null-conditional call rather than through the property. Reading the property would build the command merely because a prefilled email arrived, and if nobody has read the command yet there is nobody to notify.

Some values make this concrete. With Login "user@example.com" and Password still null, LogInCommand.CanExecute(null) gives true today and gives false with the predicate. When the password becomes "secret", the setter raises CanExecuteChanged and the answer turns to true. With Login set to three spaces and Password "secret", today's answer is true and the new one is false. With the same email and a password of two spaces, the answer is true both before and after.

The flag goes up as the first statement inside the try and comes down in a finally. Putting it inside the try means that even a change handler that throws cannot leave the page locked. The finally runs after the catch has set Password to string.Empty, so after a failed attempt the two navigation commands come back, while LogInCommand stays unavailable until something is typed into the password field again. After a success the flag comes down too, which matters if the same view model instance is ever used for a later visit.

Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly bypasses the predicate. For a running attempt I therefore also return early at the top of ExecuteLogInCommand, ahead of the debouncer, so that a refused trigger does not reach it at all. I deliberately do not repeat the field check there. A direct Execute with empty fields goes on to the debouncer as it does now, and the new rule about fields governs only whether the action is offered.

Threading needs a short thought, because ChangeCanExecute ends up touching controls. The flag is set before the method first awaits, and it is cleared in the method's own finally rather than inside background work. When the command is started from the UI thread, the awaited work resumes there, so both notifications arrive where the controls expect them. The system back button is not one of these commands, and I leave it alone.

Tests should pin down the predicate for a null and a blank Login, for a null and an empty Password, for a password of spaces, and for both fields filled. One test should read LogInCommand, subscribe to CanExecuteChanged and set each field. Another should hold the mocked UMMLogin call open and check that IsLoggingIn is true, that all three commands refuse and that a second Execute makes no second call. It should then let the call fail and check that the navigation commands return while LogInCommand waits for a password. The header comment and the summary on LogInCommand describe the commands, so both need to mention availability.

@@ -2,9 +2,10 @@
  * Signs a user in through the UMM login call and, on success, hands the returned result together
  * with the typed password to the UMM registration page. Login and Password are bindable
  * properties, and Login can be prefilled through OnParameterArrived. The three commands are
- * created on first read. The login runs on a background task under a loading dialog. An error in
- * the result is shown as an alert and ends the attempt by clearing Password, as does any exception
- * thrown along the way.
+ * created on first read. LogInCommand is available only while both fields are filled in, and none
+ * of the three is available while a login is running, which IsLoggingIn tells the view. The login
+ * runs on a background task under a loading dialog. An error in the result is shown as an alert and
+ * ends the attempt by clearing Password, as does any exception thrown along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private string _login;
         private string _password;
+        private bool _isLoggingIn;
 
         private Command _goToLoginPageCommand;
         private Command _goToRegisterCommand;
@@ -58,13 +60,35 @@
             NavigationService.RemovePageBetween();
         }
 
+        /// <summary>
+        /// Leaving is held back during a login, because a successful login navigates by itself and
+        /// would pull the user off the page they had just chosen.
+        /// </summary>
+        bool CanLeavePage() => !IsLoggingIn;
+
+        /// <summary>
+        /// A login attempt needs both fields and no other attempt under way. Spaces alone do not
+        /// count as a login, but they do count as a password, since a password is sent as typed.
+        /// </summary>
+        bool CanExecuteLogIn()
+        {
+            return !IsLoggingIn
+                && !string.IsNullOrWhiteSpace(Login)
+                && !string.IsNullOrEmpty(Password);
+        }
+
         async void ExecuteLogInCommand()
         {
+            // Command.Execute does not consult CanExecute, so a running login is checked here too.
+            if (IsLoggingIn) return;
+
             // Goes on only when ShouldBounce returns true for the "LoginCommand" key.
             if (!EventDebouncer.ShouldBounce("LoginCommand")) return;
 
             try
             {
+                IsLoggingIn = true;
+
                 // Starts as an empty result so the checks below have an object even if the call
                 // inside ExecuteAPICall never assigns one.
                 UMMLoginResult ummLoginResult = new UMMLoginResult();
@@ -111,6 +135,12 @@
             {
                 Password = string.Empty;
             }
+            finally
+            {
+                // After a failure Password is already cleared here, so LogInCommand stays
+                // unavailable until a password is typed again.
+                IsLoggingIn = false;
+            }
         }
 
         #region Properties
@@ -123,6 +153,7 @@
             {
                 _login = value;
                 OnPropertyChanged(nameof(Login));
+                _logInCommand?.ChangeCanExecute();
             }
         }
 
@@ -134,6 +165,25 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                _logInCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a login attempt until it has ended, whether it succeeded or not.
+        /// All three commands depend on it, so each one is told to check its availability again.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+                _goToLoginPageCommand?.ChangeCanExecute();
+                _goToRegisterCommand?.ChangeCanExecute();
+                _logInCommand?.ChangeCanExecute();
             }
         }
 
@@ -142,17 +192,18 @@
         #region Commands
 
         [ExcludeFromCoverage]
-        public Command GoToLoginPageCommand => _goToLoginPageCommand ??= new Command(ExecuteGoToLoginPage);
-
-        [ExcludeFromCoverage]
-        public Command GoToRegisterCommand => _goToRegisterCommand ??= new Command(ExecuteGoToRegister);
+        public Command GoToLoginPageCommand => _goToLoginPageCommand ??= new Command(ExecuteGoToLoginPage, CanLeavePage);
+
+        [ExcludeFromCoverage]
+        public Command GoToRegisterCommand => _goToRegisterCommand ??= new Command(ExecuteGoToRegister, CanLeavePage);
 
         /// <summary>
         /// Each command is built on first read and cached in its field, so bindings get the same
-        /// instance on every read.
-        /// </summary>
-        [ExcludeFromCoverage]
-        public Command LogInCommand => _logInCommand ??= new Command(ExecuteLogInCommand);
+        /// instance on every read. The property setters rely on that instance when they announce
+        /// that the availability may have changed.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public Command LogInCommand => _logInCommand ??= new Command(ExecuteLogInCommand, CanExecuteLogIn);
 
         #endregion
     }
